Depth images stored as PGM cannot be opened: the core readers cover PFM, NumPy and TIFF only, although 8 and 16 bit grayscale PGM is a common output of depth cameras and stereo tools. Files ending in .pgm should load like the other formats, in the binary and the plain text variant, including comments in the header. Stored sample values should arrive unscaled, with the top row first. Damaged or truncated files should be refused with a localized import message, before memory is reserved for the image. The existing formats must behave exactly as they do now.

The table that maps extensions to readers holds .pfm, .npy, .tif and .tiff. Nothing in it answers for .pgm, so unless some platform registers a reader of its own, such a file has no route into a DepthImage. That is an awkward gap, because PGM is close to the simplest container for integer depth: a short text header, then grayscale samples of one or two bytes. A user with a 16 bit range image in that form has to convert it first, and a careless conversion easily drops it to 8 bit.

The place for this is the core table and not a platform registration. The app does register .png from its WPF image code, and .pgm could be hooked in the same way, but PGM needs no imaging library at all. It can be parsed with the same primitives that PFM already uses, and then every consumer of the core gets it. The depth map importer derives its own extension list from Extensions, so a new key in the table should reach it without further work. Whether a file dialog somewhere keeps a separate filter still has to be checked.

PGM and PFM share the shape of their header: a magic token, width, height and one more number, separated by whitespace, with exactly one whitespace byte before the pixel data. The current token scanner does precisely this, but it is a local function inside ReadPfm, tied to that method's stream and with the PFM message baked in. Copying it into a second reader would leave two scanners to keep in step, so I move it out into a private method that receives the stream and the message for a premature end.

The one thing the PFM scanner lacks is comments. PGM headers may contain lines starting with a hash sign, and image editors like to write one directly after the magic. I make skipping them optional and off by default, and only the PGM reader turns it on. That way a PFM file with a stray hash sign is treated as before: the hash becomes part of a token and is judged by whatever consumes that token. A comment is recognised where a token would begin, so something like 255# glued together fails as a number. I accept that strictness, since it yields a clear message instead of a guess.

The size check is the second piece that wants sharing. ReadPfm and ReadNpy each carry the same pair of conditions: the needed byte count against what remains in the stream, then the same count against Array.MaxLength. The PGM reader needs that pair too, and a third copy is one too many. A small helper takes the stream, the count and the format's own message for an incomplete file. The order of the two conditions stays the same, so a file that violates both still reports incompleteness first, and both existing texts are kept.

For the binary variant, P5, the maximum value in the header decides the sample width: below 256 each sample is one byte, otherwise two. The two-byte samples are most significant byte first, regardless of the machine, and this is the detail most easily got wrong. I read them with ReadUInt16BigEndian. The maximum has to lie between 1 and 65535; anything else gets its own message, because no sample width can be derived from it.

For the text variant, P2, the exact byte count is unknown before parsing, yet I still want a bound before reserving memory. Every sample takes at least one digit, and neighbouring samples need at least one separator, so count samples occupy at least 2 * count - 1 bytes. Comparing that with the rest of the file catches a header that promises far more than the file can contain. It does not prove the file complete, but the scanner does that by itself: running out of tokens raises the same message about an incomplete file.

Take a binary file with the header P5, a comment line, 3 2, then 65535, followed by twelve bytes starting with 03 E8. Today the table has no entry for it. With the new reader the comment is skipped, width is 3, height is 2, the sample size is 2, and 12 bytes are needed and present. The first value becomes 1000. Reading the same two bytes in the wrong order would give 59395, which makes this a good test value, because the mistake cannot hide.

A text example is P2 3 2 20 followed by 0 1 2 10 11 12. After the maximum value 14 bytes remain, and the lower bound for six samples is 11, so the check passes and the values come out as 0, 1, 2, 10, 11, 12 in that order. If the last two numbers are cut off, 8 bytes remain and the bound already refuses the file. If only the last number is missing but the remainder is padded with spaces, the bound passes and the scanner reports the incomplete file instead.

Row order differs from PFM and deserves attention. PFM starts at the lower left corner, and its reader flips the rows. PGM starts at the top left, which is also what the block expects, so the samples go straight into the array by index. I note this in a comment, since anyone comparing the two readers will otherwise wonder whether a flip was forgotten.

I keep the samples as stored and do not divide by the maximum. Depth files often carry real units, such as millimetres, and scaling them to a range from 0 to 1 would destroy that information. For the same reason I do not reject samples above the declared maximum: the maximum chooses the storage width and nothing else here. All values a 16 bit sample can take are exactly representable as float, so the conversion loses nothing.

In the PGM header I parse numbers with TryParse and no permitted signs, so a minus sign or letters end in an ImportException. PFM uses int.Parse and double.Parse, which throw a different kind of exception on malformed input. I leave that alone, because altering it belongs to a separate decision about PFM. Zero for width or height is treated as an incomplete file, matching how the PFM reader already answers non-positive dimensions.

The new messages go through L.T with German source texts like the existing ones. They probably need entries in the translation tables to appear in other languages, and I would check that alongside this work. The data type label names 8 or 16 bit according to the sample size, as two complete texts, so that each can be translated whole. The descriptions at the top of the file and on the class also list the formats, and both have to mention PGM to stay true.

Tests should pin both PGM variants with the values above, a one-byte P5 file, a header comment, a truncated raster and a maximum of 0 or 70000. The existing PFM and NumPy reads matter as well, since both now go through shared code: one PFM file in each byte order and one truncated file per format would show that pixel alignment after the header and the messages are unchanged. One known limit remains: a binary header ended by a carriage return plus line feed leaves the line feed as the first sample byte, because only a single whitespace byte is consumed. PFM has the same property today.

@@ -1,6 +1,6 @@
 /*
  * Turns depth-image files into a DepthImage (width, height and a row-major float array with the
- * top row first) by choosing a reader from the file extension. PFM and NumPy are parsed here,
+ * top row first) by choosing a reader from the file extension. PFM, PGM and NumPy are parsed here,
  * while TIFF is handed to TiffReader and rejected when that returns null. Readers keep the
  * extension table, and Register can add to it or replace entries. Each reader checks the header
  * and the size of the remaining data before it allocates, and reports problems as ImportException
@@ -14,7 +14,7 @@
 namespace ViewIt3D.Core.Import;
 
 /// <summary>
-/// Tiefenbilddateien: PFM, NumPy-Arrays und TIFF.
+/// Tiefenbilddateien: PFM, PGM, NumPy-Arrays und TIFF.
 /// Weitere Reader können die Plattformen über <see cref="Register"/> ergänzen.
 /// </summary>
 public static class DepthImageReaders
@@ -29,6 +29,7 @@
         new(StringComparer.OrdinalIgnoreCase)
         {
             [".pfm"] = ReadPfm,
+            [".pgm"] = ReadPgm,
             [".npy"] = ReadNpy,
             [".tif"] = ReadTiff,
             [".tiff"] = ReadTiff
@@ -74,36 +75,11 @@
     {
         using FileStream stream = File.OpenRead(path);
 
-        // Skips leading whitespace, then collects bytes up to the next whitespace byte, which it
-        // also consumes. After the scale token this leaves the stream on the first pixel byte.
-        string Token()
-        {
-            var buffer = new StringBuilder();
-            int value;
-            do
-            {
-                value = stream.ReadByte();
-            }
-            while (value >= 0 && char.IsWhiteSpace((char)value));
-
-            if (value < 0)
-            {
-                throw new ImportException(L.T("Die PFM-Datei ist unvollständig."));
-            }
-
-            do
-            {
-                buffer.Append((char)value);
-                value = stream.ReadByte();
-            }
-            while (value >= 0 && !char.IsWhiteSpace((char)value));
-
-            return buffer.ToString();
-        }
+        string incomplete = L.T("Die PFM-Datei ist unvollständig.");
 
         // "Pf" is a grayscale file with one float per pixel; "PF" is a colour file with three
         // floats per pixel.
-        string magic = Token();
+        string magic = ReadToken(stream, incomplete);
         int channels = magic switch
         {
             "Pf" => 1,
@@ -111,28 +87,21 @@
             _ => throw new ImportException(L.T("Keine PFM-Datei (Kennung Pf/PF fehlt).")),
         };
 
-        int width = int.Parse(Token(), CultureInfo.InvariantCulture);
-        int height = int.Parse(Token(), CultureInfo.InvariantCulture);
+        int width = int.Parse(ReadToken(stream, incomplete), CultureInfo.InvariantCulture);
+        int height = int.Parse(ReadToken(stream, incomplete), CultureInfo.InvariantCulture);
         // Only the sign of the scale token is used: a negative value means little-endian data, and
-        // its magnitude is ignored.
-        bool littleEndian = double.Parse(Token(), CultureInfo.InvariantCulture) < 0;
+        // its magnitude is ignored. Afterwards the stream stands on the first pixel byte.
+        bool littleEndian = double.Parse(ReadToken(stream, incomplete), CultureInfo.InvariantCulture) < 0;
         if (width <= 0 || height <= 0)
         {
-            throw new ImportException(L.T("Die PFM-Datei ist unvollständig."));
+            throw new ImportException(incomplete);
         }
 
         // Überlauf im Multiplizieren wird an der Dateigröße erkannt, nicht erst beim Lesen.
         long needed = (long)width * height * channels * 4;
         // The size is compared with the bytes left after the header. Example: a 640×480 "Pf" image
         // needs 640·480·1·4 = 1,228,800 bytes.
-        if (needed > stream.Length - stream.Position)
-        {
-            throw new ImportException(L.T("Die PFM-Datei ist unvollständig."));
-        }
-        if (needed > Array.MaxLength)
-        {
-            throw new ImportException(L.T("Die Datei ist zu groß für einen einzelnen Block."));
-        }
+        EnsureAvailable(stream, needed, incomplete);
 
         byte[] raw = new byte[needed];
         stream.ReadExactly(raw);
@@ -160,6 +129,83 @@
             Height = height,
             Values = values,
             DataType = L.T("32 Bit Gleitkomma (PFM)")
+        };
+    }
+
+    /// <summary>PGM, ein Graustufenbild mit 8 oder 16 bit, binär (P5) oder als Text (P2).</summary>
+    public static DepthImage ReadPgm(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
+        string incomplete = L.T("Die PGM-Datei ist unvollständig.");
+
+        // Header fields and the samples of the text variant are all unsigned decimal numbers.
+        int Number()
+        {
+            string token = ReadToken(stream, incomplete, allowComments: true);
+            if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new ImportException(L.T("Die PGM-Datei enthält eine ungültige Zahl."));
+            }
+
+            return number;
+        }
+
+        bool binary = ReadToken(stream, incomplete, allowComments: true) switch
+        {
+            "P5" => true,
+            "P2" => false,
+            _ => throw new ImportException(L.T("Keine PGM-Datei (Kennung P2/P5 fehlt).")),
+        };
+
+        int width = Number();
+        int height = Number();
+        int maximum = Number();
+        if (width == 0 || height == 0)
+        {
+            throw new ImportException(incomplete);
+        }
+        if (maximum is < 1 or > 65535)
+        {
+            throw new ImportException(L.T("Der Maximalwert der PGM-Datei muss zwischen 1 und 65535 liegen."));
+        }
+
+        // The maximum only selects the sample width; the samples themselves are not scaled by it.
+        int sampleSize = maximum < 256 ? 1 : 2;
+        long count = (long)width * height;
+        // A text sample takes at least one digit, and a separator stands between two samples. That
+        // gives a lower bound for the size of the text variant.
+        EnsureAvailable(stream, binary ? count * sampleSize : count * 2 - 1, incomplete);
+
+        // PGM beginnt wie der Block in der oberen linken Ecke, die Zeilen werden nicht gespiegelt.
+        var values = new float[count];
+        if (binary)
+        {
+            byte[] raw = new byte[count * sampleSize];
+            stream.ReadExactly(raw);
+            for (int index = 0; index < values.Length; index++)
+            {
+                // Two-byte samples are always stored with the most significant byte first.
+                values[index] = sampleSize == 1
+                    ? raw[index]
+                    : BinaryPrimitives.ReadUInt16BigEndian(raw.AsSpan(index * 2));
+            }
+        }
+        else
+        {
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = Number();
+            }
+        }
+
+        return new DepthImage
+        {
+            Width = width,
+            Height = height,
+            Values = values,
+            DataType = sampleSize == 1
+                ? L.T("8 Bit Graustufen (PGM)")
+                : L.T("16 Bit Graustufen (PGM)")
         };
     }
 
@@ -228,14 +274,7 @@
         }
 
         long needed = (long)width * height * channels * componentSize;
-        if (needed > stream.Length - stream.Position)
-        {
-            throw new ImportException(L.T("Die NumPy-Datei ist unvollständig."));
-        }
-        if (needed > Array.MaxLength)
-        {
-            throw new ImportException(L.T("Die Datei ist zu groß für einen einzelnen Block."));
-        }
+        EnsureAvailable(stream, needed, L.T("Die NumPy-Datei ist unvollständig."));
 
         // The checked product cannot overflow here, because needed has already been bounded by
         // Array.MaxLength. ReadBytes can still return fewer bytes at the end of the stream, which
@@ -276,6 +315,63 @@
     }
 
     /// <summary>
+    /// Skips leading whitespace, then collects bytes up to the next whitespace byte, which it also
+    /// consumes. After the last header token this leaves the stream on the first pixel byte. With
+    /// allowComments, a '#' where a token would begin skips the rest of its line.
+    /// </summary>
+    private static string ReadToken(Stream stream, string incomplete, bool allowComments = false)
+    {
+        int value = stream.ReadByte();
+        while (value >= 0 && (char.IsWhiteSpace((char)value) || (allowComments && value == '#')))
+        {
+            if (value == '#')
+            {
+                // Stops on the line break, which the outer loop then skips as whitespace.
+                do
+                {
+                    value = stream.ReadByte();
+                }
+                while (value >= 0 && value != '\n' && value != '\r');
+            }
+            else
+            {
+                value = stream.ReadByte();
+            }
+        }
+
+        if (value < 0)
+        {
+            throw new ImportException(incomplete);
+        }
+
+        var buffer = new StringBuilder();
+        do
+        {
+            buffer.Append((char)value);
+            value = stream.ReadByte();
+        }
+        while (value >= 0 && !char.IsWhiteSpace((char)value));
+
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Compares the needed byte count with the bytes left in the stream and with the largest
+    /// possible array, so that a reader can call it before it allocates.
+    /// </summary>
+    private static void EnsureAvailable(Stream stream, long needed, string incomplete)
+    {
+        if (needed > stream.Length - stream.Position)
+        {
+            throw new ImportException(incomplete);
+        }
+        if (needed > Array.MaxLength)
+        {
+            throw new ImportException(L.T("Die Datei ist zu groß für einen einzelnen Block."));
+        }
+    }
+
+    /// <summary>
     /// Returns the text after the first occurrence of start, up to the next occurrence of end, or
     /// up to the end of the text if end does not occur.
     /// </summary>
